Setting a relay's NormalState to any value other than GroundedCircuit or OpenCircuit is silently taken as OpenCircuit, which can flip a grounded relay to the opposite state. Such values should be refused with an invalid-argument error, leaving the relay's state and dirty mark untouched.

The NormalState setter reduces its input to one comparison: equal to GroundedCircuit gives true, everything else gives false. The backing field is a bool, so it can represent exactly two circuit states, yet the setter treats "not grounded" as if it meant "open". The relay cannot hold any third value, and the caller is never told that the value was swapped for another one.

Take a relay whose _normalState is true and assign (ECircuitState)99, assuming no member has that number. Today alarmWhenGround becomes false, the field changes, NormalState is announced as changed and the unit is marked dirty, so a meaningless input becomes a real configuration change to OpenCircuit. If the field is already false, the same assignment is swallowed without a trace. With the new behaviour both cases throw InvalidEnumArgumentException before the field is compared or written. Assigning OpenCircuit to the grounded relay still stores false, notifies and marks the unit dirty.

I prefer throwing to quietly ignoring the value, because ignoring it would still hide the mistake from whoever made the assignment. Widening the field to hold the enum itself is no better: the relay state control takes a boolean, so a third state would still collapse there. The translation goes into a small private method that names both supported states explicitly, and InvalidEnumArgumentException comes from System.ComponentModel, which fits an enum argument and reports the offending number. The comment on the property describes the old fallback, so it has to change too.

DeviceUnit only ever assigns one of the two supported states when it applies a relay configuration, so that path keeps working. Any other code that assigns an unsupported value will now see the exception, which is the point. A test should pin down both valid transitions, and check that an unsupported value throws from either starting state with NormalState unchanged and no notification or dirty mark.

@@ -52,6 +52,20 @@
             return new OfferBase[] { relayStateControl };
         }
 
+        // A relay has only two normal states, so any other value is an error and not an open circuit.
+        private static bool IsGrounded(ECircuitState value)
+        {
+            switch (value)
+            {
+                case ECircuitState.GroundedCircuit:
+                    return true;
+                case ECircuitState.OpenCircuit:
+                    return false;
+                default:
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ECircuitState));
+            }
+        }
+
         #region Public Properties
 
         [LocalizedCategory(@"Category_ObjectSettings")]
@@ -92,12 +106,12 @@
         [LocalizedDescription(@"RelayUnit_NormalStateDescription")]
         public ECircuitState NormalState
         {
-            // true maps to GroundedCircuit and false to OpenCircuit. Any other enum value given to
-            // the setter is stored as false and reads back as OpenCircuit.
+            // true maps to GroundedCircuit and false to OpenCircuit. The setter throws on any other
+            // enum value and leaves the stored state as it was.
             get { return _normalState ? ECircuitState.GroundedCircuit : ECircuitState.OpenCircuit; }
             set
             {
-                bool alarmWhenGround = value == ECircuitState.GroundedCircuit;
+                bool alarmWhenGround = IsGrounded(value);
                 // The change notification and the dirty mark fire only when the stored bool
                 // actually changes.
                 if (_normalState != alarmWhenGround)
